The iOS options can list the files a project has, but they cannot say which images it lacks. When an icon or launch screen has no copy in the project's own options folder, the file list leaves it out without a word. A game can therefore reach export with shared stock artwork and nobody is told.

Please make it possible to ask the iOS options which icon and launch screen settings have no project image behind them, identified by setting name and in a steady order. Podfile settings are not images and should stay out. The existing file list and the saved settings must not change.

The need starts in GetAllFilePaths. For the landscape launch screen it takes the setting, replaces "${base_options_dir}" with "${options_dir}", and asks FileIO.CheckFileExists about the result. The comment above that check says plainly that a file existing only under the base directory adds nothing. That is right for a method that lists files belonging to the project. It also means the most interesting answer, that the project has no image of its own here, is known for a moment and then dropped.

A caller who wants that answer today has to work backwards. It could take the returned list, look for each expected file name, and map the gaps back to settings. That is fragile. The header describes the list as the settings file itself plus whatever exists, so absence is only visible to someone who already knows every image setting by heart. This class is the one place that knows them, so the question belongs here.

I want a public method, GetImageSettingsWithoutProjectCopy, that returns the property names of the image settings whose per-project copy does not exist. A property name identifies the setting exactly, and an options page or an export warning can use it to point at the right field. A path would be weaker: file names can repeat across icon groups, and a user who picks an unusual file name would get back something that no longer says which icon it was meant for.

The test for a missing image has to be the exact opposite of the one the file list already uses, otherwise the two could disagree about the same setting. So a small helper, AddIfNoProjectCopy, performs the same macro replacement and the same CheckFileExists call, and adds the name when the answer is no. I do not compare a setting with its default string instead. A user can keep the default value and still drop a real image into the project folder, and that project is perfectly fine.

Take the landscape launch screen with its default, which points at ios\splash\launchscreen-landscape.png under "${base_options_dir}". Suppose the project folder has no such file. Today the check is made on "${options_dir}\ios\splash\launchscreen-landscape.png", it fails, and the file list simply has no landscape entry. With the new method the same string is checked, the same failure occurs, and the result contains "option_ios_launchscreen_image_landscape".

Now take option_ios_icon_ipad_pro_app_167 with a value of "${options_dir}\ios\icons\app\pro.png", and suppose that file exists. The replacement finds nothing to swap, the check succeeds, and the new method does not name the setting. If the user later deletes pro.png, the next call returns "option_ios_icon_ipad_pro_app_167". In that second case the setting is not falling back on shared artwork at all, it points at a file that is gone. I am happy to report both under one rule, since either way the project has no image there, and the comment on the method says so.

I considered walking the properties by reflection and picking those marked with the icon category. It would save some typing, but the launch screen property carries only DataMember, so it would need special treatment at once, and the order of the result would rest on the order in which reflection hands back members. Explicit lines are duller and easier to trust. Using nameof keeps each reported name tied to its property, so a rename cannot leave a stale string behind.

The other tempting route is to restructure GetAllFilePaths around a shared table and derive both answers from it. That would touch every check in a method whose output order is described in its closing comment, in order to add something that does not need it. I would rather leave that method's statements alone and change only the comment beside the landscape check, so that someone reading about the silent omission learns where it is reported.

For layout, I keep the names for each icon group in a short private method directly below that group's properties: app, notification, spotlight and settings, with another for the two launch screens. Whoever introduces a new icon size will be working in that spot and will see that a line is needed. The 1024 artwork is the only member of its group, so the public method handles it directly rather than through a method with a single statement.

The order is fixed by the code: app icons, notification icons, spotlight icons, settings icons, the artwork, then the portrait and landscape launch screens. That differs from the file list, which puts the launch screens first. I think icons first suits a list of things still to be supplied, and since nothing depends on this result yet, the choice costs nobody anything. There are 18 icons and 2 launch screens, so the result holds between 0 and 20 names. An empty list means every image has its own file.

The two Podfile settings stay out on purpose. They are not artwork, and a project that has no Podfile is not shipping a placeholder picture. I also do not filter by device or by orientation. A portrait-only game may not care about the landscape launch screen, but which image the export really uses for which orientation is decided elsewhere and still has to be checked. Reporting the plain fact and letting the caller decide what to ignore is safer than hiding a setting on a guess.

Everything goes through the properties, not the backing fields, because the getters pass the field through GetConfigOptionPath. The answer therefore concerns the same values the file list would see at that moment, probably those of the active configuration. One thing follows from that: a caller interested in several configurations probably has to ask once for each. I think that is the correct behaviour, as an image may well be overridden in one configuration only.

Nothing about saved data moves. The additions are methods, and none of them carries DataMember, so no new key appears in the JSON and the version can stay where it is. Project conversion creates this class by its type name through the constructor without arguments, and I leave the constructor untouched, so that keeps working as it does now.

A test should begin with a project folder that has none of the images and expect all 20 names in the documented order. Supplying one file, say the landscape launch screen, should remove exactly that name and leave the remaining order alone. A further case should point an icon at its own path under "${options_dir}" and check it both with and without the file. It is also worth asserting that neither Podfile setting ever appears, and that for any mix of files the names returned plus the image entries in GetAllFilePaths come to 20.

@@ -4,7 +4,9 @@
  * inherited from GMOptionsBase. The constructor names the set and stamps it with version 1.3.
  * Upgrade brings older saved JSON up to that version before the values are loaded. GetAllFilePaths
  * builds the list of files that belong to these settings: the settings file itself, plus each
- * image or Podfile whose per-project copy exists.
+ * image or Podfile whose per-project copy exists. GetImageSettingsWithoutProjectCopy answers the
+ * opposite question for the images alone: it names the icon and launch screen settings that have
+ * no per-project copy.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -222,6 +224,19 @@
 		}
 
 		/// <summary>
+		/// Adds the name of each app icon setting that has no per-project image. A new app icon
+		/// setting needs a line here, or GetImageSettingsWithoutProjectCopy will never name it.
+		/// </summary>
+		private void AddAppIconsWithoutProjectCopy(System.Collections.Generic.List<string> _settings)
+		{
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_iphone_app_120), option_ios_icon_iphone_app_120);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_iphone_app_180), option_ios_icon_iphone_app_180);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_ipad_app_76), option_ios_icon_ipad_app_76);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_ipad_app_152), option_ios_icon_ipad_app_152);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_ipad_pro_app_167), option_ios_icon_ipad_pro_app_167);
+		}
+
+		/// <summary>
 		/// Notification icons sit in the "notification" group; GetAllFilePaths must list them under
 		/// the same folder name.
 		/// </summary>
@@ -262,6 +277,18 @@
 		}
 
 		/// <summary>
+		/// Adds the name of each notification icon setting that has no per-project image. A new
+		/// notification icon setting needs a line here as well.
+		/// </summary>
+		private void AddNotificationIconsWithoutProjectCopy(System.Collections.Generic.List<string> _settings)
+		{
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_iphone_notification_40), option_ios_icon_iphone_notification_40);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_iphone_notification_60), option_ios_icon_iphone_notification_60);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_ipad_notification_20), option_ios_icon_ipad_notification_20);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_ipad_notification_40), option_ios_icon_ipad_notification_40);
+		}
+
+		/// <summary>
 		/// Spotlight icons use the "spotlight" group; the iPhone and iPad sizes share that one
 		/// folder.
 		/// </summary>
@@ -302,6 +329,18 @@
 		}
 
 		/// <summary>
+		/// Adds the name of each spotlight icon setting that has no per-project image. A new
+		/// spotlight icon setting needs a line here as well.
+		/// </summary>
+		private void AddSpotlightIconsWithoutProjectCopy(System.Collections.Generic.List<string> _settings)
+		{
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_iphone_spotlight_80), option_ios_icon_iphone_spotlight_80);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_iphone_spotlight_120), option_ios_icon_iphone_spotlight_120);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_ipad_spotlight_40), option_ios_icon_ipad_spotlight_40);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_ipad_spotlight_80), option_ios_icon_ipad_spotlight_80);
+		}
+
+		/// <summary>
 		/// Settings icons use the "settings" group; the two 58 entries, one iPhone and one iPad,
 		/// would share a folder but have different file names.
 		/// </summary>
@@ -342,6 +381,18 @@
 		}
 
 		/// <summary>
+		/// Adds the name of each icon setting in the "settings" group that has no per-project
+		/// image. A new icon setting in that group needs a line here as well.
+		/// </summary>
+		private void AddSettingsIconsWithoutProjectCopy(System.Collections.Generic.List<string> _settings)
+		{
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_iphone_settings_58), option_ios_icon_iphone_settings_58);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_iphone_settings_87), option_ios_icon_iphone_settings_87);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_ipad_settings_29), option_ios_icon_ipad_settings_29);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_icon_ipad_settings_58), option_ios_icon_ipad_settings_58);
+		}
+
+		/// <summary>
 		/// The artwork image lives in an "itunes" group of its own; GetAllFilePaths passes "itunes"
 		/// as its subfolder.
 		/// </summary>
@@ -380,6 +431,16 @@
 		{
 			get { return GetConfigOptionPath(m_option_ios_launchscreen_image_landscape); }
 			set { SetConfigOptionPath(value, ref m_option_ios_launchscreen_image_landscape); }
+		}
+
+		/// <summary>
+		/// Adds the name of each launch screen setting that has no per-project image. Both are
+		/// checked whatever orientations are enabled; a caller may ignore the one it does not need.
+		/// </summary>
+		private void AddLaunchScreensWithoutProjectCopy(System.Collections.Generic.List<string> _settings)
+		{
+			AddIfNoProjectCopy(_settings, nameof(option_ios_launchscreen_image), option_ios_launchscreen_image);
+			AddIfNoProjectCopy(_settings, nameof(option_ios_launchscreen_image_landscape), option_ios_launchscreen_image_landscape);
 		}
 		
 		private int m_option_ios_launchscreen_fill = 0;
@@ -512,7 +573,8 @@
             // The "${base_options_dir}" macro is swapped for "${options_dir}" so the check looks
             // at the per-project location. With the default value, the check is on
             // "${options_dir}\ios\splash\launchscreen-landscape.png", and a file that exists only
-            // under the base directory adds nothing.
+            // under the base directory adds nothing. GetImageSettingsWithoutProjectCopy makes the
+            // same check and names the image settings that are passed over here.
             if (FileIO.CheckFileExists(option_ios_launchscreen_image_landscape.Replace("${base_options_dir}", "${options_dir}")))
             {
                 // The entry added is not the checked string. It is GetDirectory() combined with
@@ -649,5 +711,46 @@
             // the artwork, the icon groups, then the Podfile and lock file.
             return result;
         }
+
+        /// <summary>
+        /// Returns the property name of each image setting whose per-project copy does not exist,
+        /// so that a caller can point out the images a project has yet to supply. A setting is
+        /// named both when only the shared base image is there and when the file it points at is
+        /// gone. There are 18 icons and 2 launch screens, so the list holds between 0 and 20
+        /// names; an empty list means that every image has its own file.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetImageSettingsWithoutProjectCopy()
+        {
+            var result = new System.Collections.Generic.List<string>();
+
+            // The order of these calls sets the order of the returned names: the icon groups
+            // first, then the launch screens.
+            AddAppIconsWithoutProjectCopy(result);
+            AddNotificationIconsWithoutProjectCopy(result);
+            AddSpotlightIconsWithoutProjectCopy(result);
+            AddSettingsIconsWithoutProjectCopy(result);
+
+            // The artwork is the only image in its group, so it is checked here directly.
+            AddIfNoProjectCopy(result, nameof(option_ios_icon_itunes_artwork_1024), option_ios_icon_itunes_artwork_1024);
+
+            AddLaunchScreensWithoutProjectCopy(result);
+
+            // The Podfile settings are left out on purpose: they are not images, and a project
+            // without them is not relying on shared artwork.
+            return result;
+        }
+
+        /// <summary>
+        /// Adds _name to the list when the per-project copy of the image at _imagePath is missing.
+        /// The macro swap and the check must stay the same as in GetAllFilePaths, so that every
+        /// image is either listed there or named here, never both.
+        /// </summary>
+        private static void AddIfNoProjectCopy(System.Collections.Generic.List<string> _settings, string _name, string _imagePath)
+        {
+            if (!FileIO.CheckFileExists(_imagePath.Replace("${base_options_dir}", "${options_dir}")))
+            {
+                _settings.Add(_name);
+            }
+        }
     }
 }
